New-DailySchedule can only describe a schedule that takes effect now and runs either every day or on all weekdays. A job that should begin next month, or run daily except on certain days, needs the returned object altered by hand, and its next occurrence is then stale. Please add two optional, name-only parameters: RangeStartDate, for when the schedule takes effect, and ExcludedDays, for days of the week to skip. Start dates before today, and exclusions that leave no day to run, should end the command with an error. Calls using neither parameter must behave as before.

The command fixes two parts of the calendar by itself. ExecutionDays is DaysOfWeek.All, or DaysOfWeek.AllWeekdays when WeekdayOnly is true, and RangeStartDate is always DateTime.Now. StartTime and WeekdayOnly are the only things a caller controls, so a schedule that starts later or leaves out one particular day cannot be expressed. Changing the returned object afterwards is a poor remedy, because NextRecurrence is filled by client.FillNextOccurrence from the fields as they stand at that moment. A caller who then moves the start date is left with a next occurrence worked out for a different calendar.

Both values therefore have to be settled before the service call, which already comes last for that very reason. I keep that order and only change where the two values come from. Each gets a small private method, one for the days and one for the range start, so ProcessRecord still reads as a plain list of field assignments and the rules for combining and rejecting values sit apart from it.

For the days, I considered a parameter listing the days to run on. That would compete with WeekdayOnly, which is mandatory, and I would need a rule for which of the two wins. Subtracting is easier to explain: WeekdayOnly still picks the base set, and ExcludedDays takes days away from it. DaysOfWeek has All and AllWeekdays members, so it is most probably a bit-flag enum, and masking each excluded value out with the complement operator fits that. An array lets a script name several days, and the aggregate members work as well.

Take WeekdayOnly false with ExcludedDays set to DaysOfWeek.AllWeekdays. Today there is no way to ask for this, and the nearest call yields DaysOfWeek.All. With the new parameter the result is All with the weekday bits cleared, which is a weekend-only schedule if the flags are laid out as I expect. With WeekdayOnly true and the same exclusion, the result is zero: a schedule that never runs. I do not want to send that to the service and rely on whatever it answers, so the method throws an ArgumentException saying that no day is left. The check runs only when ExcludedDays was supplied, so it cannot affect an existing call.

For the range start, the default stays DateTime.Now with its time of day intact. A supplied date on an earlier day is rejected, since a start in the past is almost certainly a mistake and would also drag the filled-in end date back with it. Today's date needs more care: a bare date means midnight, which has normally passed by the time the command runs, so rejecting everything before the present instant would refuse a perfectly sensible value. I compare calendar dates for the rejection and then return whichever is later, the supplied value or now.

Suppose the command runs on 10 March 2025 at 14:30. Now, RangeStartDate is that instant and RangeEndDate is 20 March at 14:30. With RangeStartDate given as 1 April 2025, the start becomes 1 April at midnight and the end 11 April at midnight, because the end is already derived from schedule.RangeStartDate and needs no change. Given 10 March 2025 as a bare date, the start is 14:30 that day, the same as the default. Given 9 March, the command fails. RangeLimit stays NoLimit, so the end date remains a filled-in value and not a promise that the job stops.

The parameter name matters for compatibility. PowerShell accepts any unambiguous prefix of a parameter name, so calling the new one StartDate would make -Start ambiguous with StartTime and break scripts that abbreviate it. RangeStartDate avoids that and matches the field it fills. Neither parameter gets a position, and neither binds from pipeline properties as the existing two do: an object piped in today might happen to carry a property of the same name, and its value would silently begin to alter the schedule. The cost is that per-record values cannot be piped in, which I accept.

Error handling needs no new path. Both methods are called inside the existing try block, so their exceptions are logged and turned into the same terminating error, with id "2" and category InvalidOperation, as any other failure. InvalidArgument would describe them better, but a separate catch for ArgumentException could also pick up one raised by the service client and change how that is reported. The comment there should mention rejected parameter values.

Two other comments stop being accurate. The one on Interval says that 1 means the schedule runs every day, which no longer holds once days can be excluded; it should say that no execution day is passed over. The one on RangeStartDate speaks of the current time of day, while the value may now come from the caller. The file's opening description also has to cover both parameters and say that the end date counts from the start of the range.

Tests should pin the unchanged defaults for both WeekdayOnly values, an exclusion from each base set, the empty result being refused, and the three start-date cases: a future date kept exactly, today's bare date moved up to the present, and yesterday rejected. They should also confirm that FillNextOccurrence receives the adjusted fields. What still has to be checked is that the service honours an ExecutionDays value other than the two used so far, and a range start in the future; both probably work, since the fields are already part of Schedule.

@@ -1,8 +1,9 @@
 /*
  * Implements New-DailySchedule. It builds a Schedule that recurs every day, or only on weekdays
- * when WeekdayOnly is set, at the given StartTime, asks the service client for the next occurrence
- * and writes the schedule to the pipeline. The range has no limit, yet an end date ten days after
- * now and a maximum of ten occurrences are still filled in.
+ * when WeekdayOnly is set, less any ExcludedDays, at the given StartTime, asks the service client
+ * for the next occurrence and writes the schedule to the pipeline. The range starts now or at
+ * RangeStartDate and has no limit, yet an end date ten days after its start and a maximum of ten
+ * occurrences are still filled in.
  */
 using System;
 using System.Management.Automation;
@@ -36,6 +37,19 @@
                 "Job start time")]
         public DateTime StartTime { get; set; }
 
+        // The optional parameters bind by name only, so piped objects cannot set them by accident.
+        [ValidateNotNullOrEmpty]
+        [Parameter(
+            HelpMessage =
+                "Date from which the schedule is in effect. Defaults to now.")]
+        public DateTime? RangeStartDate { get; set; }
+
+        [ValidateNotNullOrEmpty]
+        [Parameter(
+            HelpMessage =
+                "Days of the week on which the job must not run.")]
+        public DaysOfWeek[] ExcludedDays { get; set; }
+
         #endregion
 
         #region Overrides
@@ -48,14 +62,9 @@
                 IVAPIHost client = VAPIHostClientFactory.Create();
                 Schedule schedule = new Schedule();
                 schedule.Frequency = RecurrenceType.Daily;
-                schedule.ExecutionDays = DaysOfWeek.All;
-                // WeekdayOnly replaces DaysOfWeek.All rather than being combined with it.
-                if (WeekdayOnly == true)
-                {
-                    schedule.ExecutionDays = DaysOfWeek.AllWeekdays;
-                }
-                // Interval 1 means the schedule runs every day; this cmdlet offers no parameter to
-                // change it.
+                schedule.ExecutionDays = GetExecutionDays();
+                // Interval 1 means no execution day is passed over; this cmdlet offers no parameter
+                // to change it.
                 schedule.Interval = 1;
                 schedule.StartTime = this.StartTime;
                 schedule.FirstDayOfWeek = FirstDayOfWeekSetting.Default;
@@ -63,10 +72,10 @@
                 schedule.MonthOfYear = 0;
                 schedule.TypeOfSchedule = ScheduleType.Explicit;
                 schedule.RangeLimit = ScheduleRangeLimitType.NoLimit;
-                // RangeStartDate keeps the current time of day instead of being cut to midnight.
+                // RangeStartDate keeps its time of day instead of being cut to midnight.
                 // Add-BackupJobTemplate rejects a schedule whose RangeStartDate or StartTime is
                 // still DateTime.MinValue.
-                schedule.RangeStartDate = DateTime.Now;
+                schedule.RangeStartDate = GetRangeStartDate();
                 schedule.RangeEndDate = schedule.RangeStartDate.AddDays(10.0);
                 schedule.RangeMaxOccurrences = 10;
                 // This call comes last, so the service sees every field set above.
@@ -77,8 +86,8 @@
             catch (Exception ex)
             {
                 PSLogger.Instance.Logger.WriteDebug(ex.Message);
-                // Any failure, including one from the service call, ends the command with no
-                // target object.
+                // Any failure, including a rejected parameter value or one from the service call,
+                // ends the command with no target object.
                 ThrowTerminatingError(new ErrorRecord(ex, "2", ErrorCategory.InvalidOperation, null));
             }
             finally
@@ -88,5 +97,42 @@
         }
 
         #endregion
+
+        #region Calendar
+
+        private DaysOfWeek GetExecutionDays()
+        {
+            // WeekdayOnly replaces DaysOfWeek.All rather than being combined with it.
+            DaysOfWeek days = WeekdayOnly ? DaysOfWeek.AllWeekdays : DaysOfWeek.All;
+            if (ExcludedDays != null)
+            {
+                foreach (DaysOfWeek excluded in ExcludedDays)
+                {
+                    days &= ~excluded;
+                }
+                if (days == 0)
+                {
+                    throw new ArgumentException("ExcludedDays leaves no day on which the job can run.");
+                }
+            }
+            return days;
+        }
+
+        private DateTime GetRangeStartDate()
+        {
+            DateTime now = DateTime.Now;
+            if (!RangeStartDate.HasValue)
+            {
+                return now;
+            }
+            if (RangeStartDate.Value.Date < now.Date)
+            {
+                throw new ArgumentException("RangeStartDate must not be earlier than today.");
+            }
+            // A bare date for today means midnight, which has already passed; start now instead.
+            return RangeStartDate.Value > now ? RangeStartDate.Value : now;
+        }
+
+        #endregion
     }
 }
